The blob helper repeats the same small steps in almost every operation. Reaching a single blob takes two lines (get the container client, then the blob client) in the download, streaming, copy, URL, upload-URL and existence methods, and the URL method even rebuilds the container lookup by hand. The two delete methods each carry their own copy of the "container not found" catch. Every copy of that catch has to stay in step, and a later change could easily update one and miss another. Each rule should live in one place, and the behaviour callers see must stay exactly as it is.

Today most public operations on a single blob start the same way. It calls GetBlobContainer with the container name and then GetBlobClient with the file name on the result. DeleteBlob, GetBlobContent, GetBlobStream, CopyBlob (for the source side), GetUploadUrl and CheckBlobExists all spell out those two lines. GetBlobUrl does not use GetBlobContainer at all. It calls GetStorageAccount and GetBlobContainerClient itself, which is exactly what GetBlobContainer already does. None of these lines is wrong, but there are seven copies of one idea.

The second repeated piece is the tolerance for a missing container. DeleteBlob and DeleteBlobBlock each wrap their body in a try with a catch for Azure.RequestFailedException filtered on ErrorCode "ContainerNotFound", and an empty body. The two filters are written the same way today. Nothing forces them to stay that way, and both methods are meant to follow one rule: deleting from a container that does not exist is not an error.

I want one private helper that returns the BlobClient for a container name and file name, and one private helper that runs an action against a container client inside that single filtered try. Both go next to GetBlobContainer, ahead of the path builders. The blob helper is a one-liner over GetBlobContainer, so the only place that still builds a service client is GetStorageAccount. The missing-container helper takes a Func of BlobContainerClient to Task. It creates the container client inside the try, just as the two delete methods do now, so an exception raised while the client is built or while the action runs is still caught or passed on exactly as before.

I could have put the missing-container tolerance into the blob-client helper or into WithContainerRetry, since the upload and copy paths already go through that. Both would be wrong. WithContainerRetry exists to create the container and try again, which is the opposite of what a delete wants. GetBlobContent and GetBlobStream deliberately key on Status 404 rather than the container error code, so folding that catch into the common blob lookup would change what they return. The download methods keep their own catches, and only the lookup of the client is shared.

With the helpers in place, DeleteBlob becomes a single call that hands the helper a lambda. The lambda gets the blob client from the container client it receives and calls DeleteIfExistsAsync on it. That returns a Task of Response of bool, which converts to the Task the helper expects. DeleteBlobBlock passes an async lambda holding its existing prefix listing and per-blob delete loop, unchanged down to the indentation. The comments about the no-op on a missing blob and the one-request-per-blob cost move along with them. The first of these now points at the helper instead of "the catch below".

GetUploadUrl is the one place that reads from the container client beyond getting a blob. It sets BlobContainerName from containerClient.Name. Once the container client is no longer a local there, I read BlobContainerName from the blob client instead. Both come from the same container name, so for GetUploadUrl("uploads", "x.png", TimeSpan.FromHours(1)) the SAS builder still gets "uploads" as the container, "x.png" as the blob, resource "b" and write plus create permissions. The signed URL has the same shape, and the shared-key requirement described in the comment is unchanged.

Walking one example through the delete path: DeleteBlob("docs", "3/7/g/a.pdf") against an existing container issues one DeleteIfExistsAsync and completes, as it does now. If the service answers with a RequestFailedException whose ErrorCode is "ContainerNotFound", today the method's own catch swallows it. Afterwards the helper's catch swallows it and DeleteBlob still completes without throwing. Any other RequestFailedException, such as an authorisation failure, fails the filter in both versions and reaches the caller. DeleteBlobBlock("docs", "3/7/g") behaves the same way for every blob listed under that prefix.

The other callers see no difference. GetBlobContent still buffers into a MemoryStream and maps 404 to null. GetBlobStream still returns the content stream with the content type, or (null, null) on any failure. CopyBlob still builds the source client outside the lambda, so its comment about only the destination being rebuilt on a rerun stays true. GetBlobUrl still makes no request. CheckBlobExists still awaits ExistsAsync and relies on the implicit bool conversion. The public signatures do not change, so the singleton registration and the MediatR handler discovery are untouched. The UploadPublicFileCommand handler does not touch these lines at all.

One subtlety is where GetBlobClient gets called relative to the try blocks. In GetBlobContent and GetBlobStream the new call sits exactly where the two old lines sat, inside the try. A malformed connection string therefore still surfaces the same way: it propagates from GetBlobContent and is logged and turned into (null, null) by GetBlobStream's general catch. In CheckBlobExists and GetUploadUrl there was no try, and there still is none.

A test should pin down three things. DeleteBlob and DeleteBlobBlock complete quietly when the container is missing but still rethrow a non-container storage error. GetUploadUrl still produces a SAS naming the given container and blob with blob resource scope. GetBlobUrl for ("docs", "a.pdf") still returns the same URI as building it by hand from the connection string.

@@ -54,6 +54,30 @@
             return serviceClient.GetBlobContainerClient(containerName);
         }
 
+        /// <summary>
+        /// Get reference to a blob inside a blob container
+        /// </summary>
+        private BlobClient GetBlobClient(string containerName, string fileName)
+        {
+            return GetBlobContainer(containerName).GetBlobClient(fileName);
+        }
+
+        /// <summary>
+        /// Run an action against a blob container, treating a missing container as nothing to do
+        /// </summary>
+        private async Task IgnoreMissingContainer(string containerName,
+            Func<BlobContainerClient, Task> action)
+        {
+            try
+            {
+                await action(GetBlobContainer(containerName));
+            }
+            catch (Azure.RequestFailedException ex) when (ex.ErrorCode ==
+                                                          "ContainerNotFound")
+            {
+            }
+        }
+
         public string GetAttachmentPath(int applicationId, int entityTypeId, Guid guid,
             string fileName)
         {
@@ -70,26 +94,16 @@
 
         public async Task DeleteBlob(string containerName, string fileName)
         {
-            try
-            {
-                var containerClient = GetBlobContainer(containerName);
-                var blobClient = containerClient.GetBlobClient(fileName);
-                // A blob that does not exist is a no-op here; a missing container is swallowed by
-                // the catch below, so neither case throws.
-                await blobClient.DeleteIfExistsAsync();
-            }
-            catch (Azure.RequestFailedException ex) when (ex.ErrorCode ==
-                                                          "ContainerNotFound")
-            {
-            }
+            // A blob that does not exist is a no-op here; a missing container is swallowed by
+            // IgnoreMissingContainer, so neither case throws.
+            await IgnoreMissingContainer(containerName,
+                containerClient => containerClient.GetBlobClient(fileName).DeleteIfExistsAsync());
         }
 
         public async Task DeleteBlobBlock(string containerName, string blockPath)
         {
-            try
-            {
-                var containerClient = GetBlobContainer(containerName);
-
+            await IgnoreMissingContainer(containerName, async containerClient =>
+            {
                 // The listing matches by name prefix, and each match is deleted with its own
                 // request, so a large block costs one round trip per blob.
                 await foreach (BlobItem item in containerClient.GetBlobsAsync(
@@ -98,19 +112,14 @@
                     var blob = containerClient.GetBlobClient(item.Name);
                     await blob.DeleteIfExistsAsync();
                 }
-            }
-            catch (Azure.RequestFailedException ex) when (ex.ErrorCode ==
-                                                          "ContainerNotFound")
-            {
-            }
+            });
         }
 
         public async Task<byte[]> GetBlobContent(string containerName, string fileName)
         {
             try
             {
-                var containerClient = GetBlobContainer(containerName);
-                BlobClient blobClient = containerClient.GetBlobClient(fileName);
+                BlobClient blobClient = GetBlobClient(containerName, fileName);
 
                 using var stream = new MemoryStream();
                 // The whole blob is buffered in memory before the array is returned.
@@ -129,8 +138,7 @@
         {
             try
             {
-                var containerClient = GetBlobContainer(containerName);
-                BlobClient blobClient = containerClient.GetBlobClient(fileName);
+                BlobClient blobClient = GetBlobClient(containerName, fileName);
 
                 var response = await blobClient.DownloadStreamingAsync();
 
@@ -183,8 +191,7 @@
         {
             // The source client is created outside the lambda, so only the destination side is
             // rebuilt when the lambda reruns.
-            var sourceContainerClient = GetBlobContainer(sourceContainerName);
-            BlobClient sourceBlob = sourceContainerClient.GetBlobClient(sourceFileName);
+            BlobClient sourceBlob = GetBlobClient(sourceContainerName, sourceFileName);
 
             await WithContainerRetry(destinationContainerName, async (destinationContainer) =>
             {
@@ -200,9 +207,7 @@
 
         public string GetBlobUrl(string containerName, string fileName)
         {
-            var serviceClient = GetStorageAccount();
-            var blobContainerClient = serviceClient.GetBlobContainerClient(containerName);
-            var blobClient = blobContainerClient.GetBlobClient(fileName);
+            var blobClient = GetBlobClient(containerName, fileName);
 
             // The URL is built locally from the connection string; no request is made and the blob
             // need not exist.
@@ -211,12 +216,11 @@
 
         public string GetUploadUrl(string containerName, string fileName, TimeSpan timeSpan)
         {
-            var containerClient = GetBlobContainer(containerName);
-            var blobClient = containerClient.GetBlobClient(fileName);
+            var blobClient = GetBlobClient(containerName, fileName);
 
             var sasBuilder = new BlobSasBuilder
             {
-                BlobContainerName = containerClient.Name,
+                BlobContainerName = blobClient.BlobContainerName,
                 Resource           = "b", // b for blob, c for blob container
                 BlobName           = fileName,
                 ExpiresOn          = DateTimeOffset.UtcNow.Add(timeSpan),
@@ -232,8 +236,7 @@
 
         public async Task<bool> CheckBlobExists(string containerName, string fileName)
         {
-            var containerClient = GetBlobContainer(containerName);
-            var blobClient = containerClient.GetBlobClient(fileName);
+            var blobClient = GetBlobClient(containerName, fileName);
             // Response<bool> converts implicitly to bool here.
             return await blobClient.ExistsAsync();
         }
